When one of these event providers is finalized while its COM source has already gone away, unadvising a sink can fail. The COM exception then escapes the finalizer, and that ends the process. It also skips the remaining helpers and leaves the connection point unreleased. Finalization should tolerate such failures and finish the cleanup. An explicit Dispose should keep reporting them as it does today.

Each of the three providers, for IPointInToleranceConflictWindowEvents, ISurveyPointMergeToolEvents and ITPSComputationEvents, has a private Dispose(bool). It takes the monitor, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then releases the connection point and nulls both fields. The finalizer calls Dispose(false), and the public Dispose calls Dispose(true). The body never looks at `disposing`, so both paths behave the same. On the finalizer thread that is a problem. By then the COM object behind the connection point may be disconnected, and Unadvise throws a COMException. Nothing catches it, so three things happen. The foreach stops, which leaves the later cookies advised. ReleaseComObject is never reached, so m_ConnectionPoint stays set. The exception leaves the finalizer as an unhandled exception, and that takes the process down.

I want the finalizer path to be tolerant and the explicit path to stay as it is. So I wrap each Unadvise in a try and catch COMException only. When `disposing` is true I rethrow, so a caller of Dispose() sees exactly the exception it sees today, with the same early exit. When `disposing` is false I swallow it and move on to the next helper. The loop then finishes, the connection point is released, and both fields are nulled. This finally gives the existing `disposing` parameter a meaning, which matches the usual dispose pattern.

I could instead wrap the whole body of Dispose in a catch-all when called from the finalizer. That would still abandon the remaining cookies and skip the release. Catching per helper is the only way to get through every cookie. I also don't catch every exception type. A COMException is what a dead or disconnected source produces through the RCW. Anything else points to a real bug and should not be hidden.

The change belongs in all three classes, because they share the identical loop and each has the same finalizer. The summary comments stay correct, since every helper is still unadvised and the connection point is still released. The monitor handling is unchanged, because the finally still runs Monitor.Exit. A test should build a provider whose connection point throws COMException from Unadvise for the first of two cookies. Under Dispose(false) the second cookie must still be unadvised and m_ConnectionPoint must end up null. Under Dispose(true) the exception must propagate and the second cookie must not be touched.

Take a provider with two sink helpers whose source is disconnected, so the first Unadvise throws. Today, finalization throws out of the finalizer after zero successful unadvises, and m_ConnectionPoint still refers to the RCW. After the change, the finalizer catches the first failure and tries the second cookie. It then releases the connection point and returns normally with both fields null. With the same state, an explicit Dispose() still throws the first COMException, as it does now.

@@ -57,7 +57,18 @@
 				if (m_ConnectionPoint != null)
 				{
 					foreach (IPointInToleranceConflictWindowEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+						}
+						catch (System.Runtime.InteropServices.COMException)
+						{
+							// From the finalizer the source may be gone; carry on so the rest is cleaned up.
+							if (disposing)
+								throw;
+						}
+					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint   = null;
 					m_aEventSinkHelpers = null;
@@ -100,7 +111,18 @@
 				if (m_ConnectionPoint != null)
 				{
 					foreach (ISurveyPointMergeToolEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+						}
+						catch (System.Runtime.InteropServices.COMException)
+						{
+							// From the finalizer the source may be gone; carry on so the rest is cleaned up.
+							if (disposing)
+								throw;
+						}
+					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint   = null;
 					m_aEventSinkHelpers = null;
@@ -143,7 +165,18 @@
 				if (m_ConnectionPoint != null)
 				{
 					foreach (ITPSComputationEvents_SinkHelper pSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+						}
+						catch (System.Runtime.InteropServices.COMException)
+						{
+							// From the finalizer the source may be gone; carry on so the rest is cleaned up.
+							if (disposing)
+								throw;
+						}
+					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint   = null;
 					m_aEventSinkHelpers = null;
